When a subscription is activated, cancelled or set to auto-renew through the subscriptions proxy, only the code that made the call knows about it. Any other part of the client that shows the organization's subscriptions keeps its old list until it happens to load again. Let interested client code learn from the proxy that a change has gone through, which kind of change it was, and which org item, offer and, where there is one, subscription it concerns. Both forms of each operation should announce it. Nothing should be announced when the call fails, and requests must stay as they are.

The three operations that change something, ActivateSoftwareSubscription, CancelSoftwareSubscription and EnableAutoRenewSoftwareSubscription, each await Post and then return a plain Task. The result reaches the awaiting caller and nobody else. A second component that has already loaded its array through GetSoftwareSubscriptions gets no hint that the array is stale. The calling code would have to know about every such component and tell each one itself.

The proxy is the natural place to announce a change, because these client calls pass through it and it already holds the values that identify the change. I add an event, SubscriptionChanged, and raise it after the awaited Post in all six methods. Each operation has two overloads that call Post separately, so covering only the short ones would silently miss callers that pass a cancellation token and a timeout.

The event needs more than an org item id. Cancel and auto-renew send the same three values, orgItemId, offerId and subscriptionId, so a listener could not tell them apart from those values alone. I therefore carry a small record, SubscriptionChange, with a ChangeKind next to the ids. SubscriptionId is a nullable Guid, because activation sends only the org item id and the offer id and there is no Guid to report. Passing null says this plainly, whereas Guid.Empty could be mistaken for an identifier.

Take activation with orgItemId 42 and offerId "offer-a". Today the method posts those two values and completes, and a list loaded earlier for org item 42 stays as it was. With the event, the same two values are posted in the same way, and then subscribers receive Activated, 42, "offer-a" and null. If the caller cancels a subscription under that offer instead, they receive Cancelled with the same two ids and the Guid that was passed in. A listener showing org item 7 can compare OrgItemId and ignore both.

Raising comes strictly after the await, so an exception from Post skips it. That is right for a rejected request. It leaves one uncertain case: if a timeout or a cancellation ends the wait, the server may still have carried out the change. I do not announce in that case, because the client has no confirmation, and the caller still gets the exception and can decide to reload. The documentation on the event says that it follows a successful call, so nobody should read silence as proof that nothing happened.

I considered putting the event on ISubscriptionsController, but that interface describes the server operations, and the server side would probably have to implement an event that means nothing there. A static event would reach every instance, but it would also keep subscribers alive and could mix users if the client code ever ran on a server. An instance event on the proxy avoids both. The cost is that listeners need the same SubscriptionsProxy instance as the caller, so the way the proxy is registered still has to be checked before a component relies on this.

Handlers run synchronously through an Action. I prefer that to a Func returning Task, because a slow reload in one listener should not hold up the caller that activated a subscription. The drawback is that an exception thrown directly by a handler surfaces from the proxy method even though the server call succeeded, so the event's comment tells subscribers not to throw. The event starts with an empty delegate, so raising it without subscribers is harmless and needs no null check. Existing callers that never subscribe see the same requests and the same completion as before.

A test should pin down that each of the six methods raises exactly one event after a successful response, with the right kind and ids, and with a null SubscriptionId only for activation. A second test should make the request fail and assert that no event arrives and that the exception still reaches the caller. It is also worth asserting that GetSoftwareSubscriptions raises nothing, because a listener that reloads on every event would otherwise trigger itself endlessly.

@@ -23,6 +23,25 @@
 {
     private const string Route = "Organizations/Microsoft365/Subscriptions";
 
+    public enum ChangeKind
+    {
+        Activated,
+        Cancelled,
+        AutoRenewEnabled
+    }
+
+    /// <summary>
+    /// Describes one change to a subscription. <c>SubscriptionId</c> is null for an activation,
+    /// which is keyed by offer id only.
+    /// </summary>
+    public record SubscriptionChange(ChangeKind Kind, int OrgItemId, string OfferId, Guid? SubscriptionId);
+
+    /// <summary>
+    /// Raised on this instance after a call that changes a subscription has succeeded. Handlers run
+    /// before the call returns to its caller, so they should be quick and should not throw.
+    /// </summary>
+    public event Action<SubscriptionChange> SubscriptionChanged = delegate { };
+
     public async Task<MosSubscriptionUi[]> GetSoftwareSubscriptions(int orgItemId, int packageId)
     {
         // Both ids go in one anonymous object whose properties are named orgItemId and packageId,
@@ -45,6 +64,8 @@
         // Activation sends only the org item id and the offer id; no subscription Guid exists yet
         // at this step, unlike cancel and auto-renew.
         await Post($"{Route}/{nameof(ISubscriptionsController.ActivateSoftwareSubscription)}", new { orgItemId, offerId });
+
+        SubscriptionChanged(new SubscriptionChange(ChangeKind.Activated, orgItemId, offerId, null));
     }
 
     public async Task ActivateSoftwareSubscription(int orgItemId, string offerId, CancellationToken? cancellationToken,
@@ -52,6 +73,8 @@
     {
         await Post($"{Route}/{nameof(ISubscriptionsController.ActivateSoftwareSubscription)}", new { orgItemId, offerId },
             cancellationToken, timeout);
+
+        SubscriptionChanged(new SubscriptionChange(ChangeKind.Activated, orgItemId, offerId, null));
     }
 
     public async Task CancelSoftwareSubscription(int orgItemId, string offerId, Guid subscriptionId)
@@ -60,6 +83,8 @@
         // to cancel.
         await Post($"{Route}/{nameof(ISubscriptionsController.CancelSoftwareSubscription)}",
             new { orgItemId, offerId, subscriptionId });
+
+        SubscriptionChanged(new SubscriptionChange(ChangeKind.Cancelled, orgItemId, offerId, subscriptionId));
     }
 
     public async Task CancelSoftwareSubscription(int orgItemId, string offerId, Guid subscriptionId,
@@ -67,6 +92,8 @@
     {
         await Post($"{Route}/{nameof(ISubscriptionsController.CancelSoftwareSubscription)}",
             new { orgItemId, offerId, subscriptionId }, cancellationToken, timeout);
+
+        SubscriptionChanged(new SubscriptionChange(ChangeKind.Cancelled, orgItemId, offerId, subscriptionId));
     }
 
     public async Task EnableAutoRenewSoftwareSubscription(int orgItemId, string offerId, Guid subscriptionId)
@@ -74,6 +101,8 @@
         // Same three-property payload as the cancel call, posted to the auto-renew path instead.
         await Post($"{Route}/{nameof(ISubscriptionsController.EnableAutoRenewSoftwareSubscription)}",
             new { orgItemId, offerId, subscriptionId });
+
+        SubscriptionChanged(new SubscriptionChange(ChangeKind.AutoRenewEnabled, orgItemId, offerId, subscriptionId));
     }
 
     public async Task EnableAutoRenewSoftwareSubscription(int orgItemId, string offerId, Guid subscriptionId,
@@ -81,5 +110,7 @@
     {
         await Post($"{Route}/{nameof(ISubscriptionsController.EnableAutoRenewSoftwareSubscription)}",
             new { orgItemId, offerId, subscriptionId }, cancellationToken, timeout);
+
+        SubscriptionChanged(new SubscriptionChange(ChangeKind.AutoRenewEnabled, orgItemId, offerId, subscriptionId));
     }
 }
